An enemy missile whose path misses the camera view is never parked again: it flies on forever and stays unavailable for later spawns. Missiles that can no longer enter the view should return to the pool, while those still approaching keep flying.

The out-of-bounds check only runs under isOnScreen, and that flag is set only once the missile has been inside the view. This protects missiles that start outside and are still approaching, but a missile whose path passes beside the view never sets the flag. It therefore never reaches ResetMissile through this check and stays active. The manager picks missiles whose missileActive is false, so each such miss probably costs the pool one object for good, and later spawns can come up short.

Dropping the isOnScreen condition would be wrong, because a missile starting more than one unit outside would be parked on its first frame. A flight timer would need a limit tuned to speed and spawn distance. The flight itself gives an exact answer: the missile moves straight along its local up, so once it is beyond an edge and its heading on that axis is not back toward that edge, it can never enter. Any straight miss ends up in that state sooner or later. I use transform.up as the heading and the same one-unit margin as the existing exit check, which stays as it is for missiles that have been seen.

Take a view from -10 to 10 in x and -6 to 6 in y. A missile starting at (-20, 0) and aimed at (-12, -12) is at x = -16 when it crosses y = -6, so it never enters and today flies on without end. With the new check it keeps going while only the left edge is behind it, since its heading in x is positive, and is parked once y drops below -7. A missile at (-20, 0) aimed at the origin also has a positive x heading and is within the vertical range, so it flies into view as before.

A heading of exactly zero on an axis counts as not returning, since that coordinate never changes. This assumes missileMoveSpeed is never negative, which is probably so but should be checked. Tests should pin down both the slanted miss and the normal approach. The class comment lists the ways a flight ends, so it needs the new one too.

@@ -1,7 +1,8 @@
 /*
  * Controls one pooled enemy missile. It sits parked and inactive until ActivateMissile moves it to
  * a spawn point, aims its local up at the target and sets it moving. It then flies along that axis
- * until it has entered and then left the camera view, or until it splits near the planet, and
+ * until it has entered and then left the camera view, until it is past an edge of a view it never
+ * entered and not heading back, or until it splits near the planet, and
  * ResetMissile parks it again. ura_Enemy_Manager sets isSplitterMissile and missileMoveSpeed right
  * after activation. The screen corners are computed once in Start, so later camera moves are not
  * reflected.
@@ -68,6 +69,18 @@
                 transform.position.y > screenBottomRightCornerInWorld.y)
             {
                 isOnScreen = true;
+            }
+
+            // Flight is straight, so a missile that is beyond an edge and not heading back toward it
+            // can never enter the view. Park it here, or it would stay active forever.
+            Vector3 heading = transform.up;
+            if (!isOnScreen &&
+                ((transform.position.x < screenTopLeftCornerInWorld.x - 1 && heading.x <= 0) ||
+                (transform.position.x > screenBottomRightCornerInWorld.x + 1 && heading.x >= 0) ||
+                (transform.position.y > screenTopLeftCornerInWorld.y + 1 && heading.y >= 0) ||
+                (transform.position.y < screenBottomRightCornerInWorld.y - 1 && heading.y <= 0)))
+            {
+                ResetMissile();
             }
 
             // check if out of bounds of view
